The default recognition settings are single objects shared by the whole process, yet anyone can write to them. Setting one coefficient on `AdvancedRecognitionOptions.Default` or `StructureRecognitionOptions.Default` silently changes text recognition everywhere those defaults are used, including for documents that never asked for it. The shared defaults should refuse changes with an `InvalidOperationException` that names the setting and says what to do instead. Users who share one settings object of their own should be able to lock it permanently in the same way, and to ask whether it is locked. Newly created settings must stay editable, with today's default values.

The two `Default` fields are declared `static readonly`, and that looks safer than it is. The keyword protects only the reference: nobody can point `AdvancedRecognitionOptions.Default` at another object, but the object itself is an ordinary options instance, and every setting on it is an auto-property with a public setter. The comment on both fields says these are the settings used where none are given, so a write to one of them reaches callers who have never touched recognition settings.

A concrete case shows the damage. `CoefSpacing` starts at 0.15. Someone who wants wider gaps before a space is inserted writes `AdvancedRecognitionOptions.Default.CoefSpacing = 0.5f`, perhaps because `Default` looks like a handy starting point. Today the assignment succeeds, and from then on anything that works with that default sees 0.5 instead of 0.15. The result depends on whether that line has already run, so the same page can give different text at different times in one process.

The defaults are really used this way in the program. The saving code starts from `AdvancedRecognitionOptions.Default`, and the document code falls back to `StructureRecognitionOptions.Default` when it reads structure text. So a stray write can affect saving as well as a direct text extraction.

The smallest remedy would be to turn `Default` into a property that returns a fresh object on each read. I decide against it for two reasons. A write to `Default` would then appear to work and have no effect at all, which merely swaps one silent surprise for another. And replacing a public field with a property breaks assemblies already compiled against the field. Keeping the fields and making their objects refuse writes leaves the public shape alone and reports the mistake at the line that makes it.

Removing the setters, or allowing them only during initialization, is not an option either. Setting a property on a settings object one has created is normal use, and it has to keep compiling and working. The distinction that matters is between an object somebody owns and one that everybody shares, and that is state of the instance, not of the type. So `RecognitionOptions` gets a flag, `IsReadOnly`, and a public `MakeReadOnly` method that turns it on. Making it public lets an application that hands one settings object to many documents protect it exactly as the built-in defaults are protected.

For the flag to mean anything, every setter has to honour it. There are fifteen settings: eleven on the base class, three on `AdvancedRecognitionOptions` and one on the simple recognition class, which `StructureRecognitionOptions` inherits. An auto-property has nowhere to put a check, so each one gets an explicit backing field, and its setter calls a single helper, `SetValue`, which takes the field by reference. With the check in one place, the fifteen setters cannot drift apart in what they throw or when.

The initial values move from the property initializers to the fields. This is the step where a slip would change results without any error, so I carry each one over literally. The settings that take their value from a `PageContentLayout` constant still do; `CoefSpacing` stays 0.15, `CoefLinearization` 2, `CoefClustering` 1.5, `CoefInterlineChange` 0.1 and `CoefVertLinearization` 0.5. Among the switches, `IncludeImages`, `IncludeInvisibleText` and `RemoveDuplicates` remain true, `DetectLayers` keeps its constant, and `IncludePaths`, which has no initializer today, remains false.

With the helper in place, the earlier example goes differently. Assigning 0.5 to `AdvancedRecognitionOptions.Default.CoefSpacing` throws an `InvalidOperationException` reading "The recognition settings are read-only, CoefSpacing cannot be changed; create a new AdvancedRecognitionOptions to use other values." The check comes before the store, so the value is still 0.15 afterwards. By contrast, `new AdvancedRecognitionOptions { CoefLinearization = 3f }` gives an object holding 3 both today and afterwards, while the shared default keeps 2, because a fresh instance starts unlocked.

The setting's name in the message comes from `CallerMemberName`, which inside a property setter resolves to the property's own name. That spares each setter a string that could be mistyped. The type name comes from `GetType().Name`, so a failed write to the structure default points the user at `StructureRecognitionOptions` and not at its base class. I use `InvalidOperationException` because the object's state is the obstacle, not the value being passed.

The defaults have to be locked before anyone can obtain them. A static field initializer is a single expression, so a small internal generic method, `AsReadOnly`, locks the object it is given and returns it with its own type. Each `Default` is therefore fully built and locked before the field is assigned, and there is no moment when another thread could receive it unlocked. A static constructor could do the same, but it would need repeating in two classes and would alter when those types initialize, for no gain.

Some behaviour at the edges is deliberate. Locking is one-way: an unlock method would let any holder of the shared default undo the protection. Calling `MakeReadOnly` twice does no harm, since it only sets the flag to true again. Assigning the value a locked setting already has throws as well; letting it through would make the outcome depend on the current number and hide the mistake. An application locking its own object should do so before giving it to other threads, because the flag is a plain property with no synchronization.

The one compatibility cost is intended: code that changes a shared default today gets an exception. The code that builds lines and paragraphs reads the coefficients from the options it is given, so it should not notice the lock. It is still worth searching the rest of the program for assignments made through a reference that may be a default, above all in the saving and structure-reading paths; any such place probably wants an instance of its own anyway. I add no range checks on the coefficients, since some unusual values may be meaningful and that is a separate question.

`SetValue` and `AsReadOnly` stay internal. A class derived outside the library that declares settings of its own is not covered automatically, but it can consult the public `IsReadOnly` in its setters. That seems better than offering a protected method with a `ref` parameter as lasting public surface before anyone needs it. The class comment gains a remark on the locking, and the comments on both defaults say that they are read-only, since a user reading them should learn it there and not from the exception.

A test should walk by reflection over every property with a public setter on both defaults, try to assign it, and expect an `InvalidOperationException`, unwrapped from the reflection wrapper, whose message contains the property name. It has to filter on the setter being public, because `IsReadOnly` has a private one. Going through reflection means a setting added later with a plain auto-property fails the test at once. Further cases should pin that all fifteen initial values are as they are now, that a new instance accepts writes until `MakeReadOnly` is called and refuses them afterwards, and that a refused write leaves the old value in place.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.CompilerServices;
 using GrapeCity.Documents.ColorSpaces;
 using GrapeCity.Documents.Fonts;
 
@@ -24,64 +26,119 @@
     /// The settings of text recognition: how glyphs are joined into lines and lines into
     /// paragraphs when text is extracted or a text map is built.
     /// </summary>
+    /// <remarks>
+    /// A new instance can be changed freely until <see cref="MakeReadOnly"/> is called; the shared
+    /// default instances are read-only from the start.
+    /// </remarks>
     public abstract class RecognitionOptions : ILayoutOptions
     {
+        private float coefPrecision = PageContentLayout.DefaultCoefPrecision;
+        private float coefTokenization = PageContentLayout.DefaultCoefTokenization;
+        private float coefDuplicateTokens = PageContentLayout.DefaultCoefDuplicateTokens;
+        private float coefHorzOverlay = PageContentLayout.DefaultCoefHorzOverlay;
+        private float coefVertOverlay = PageContentLayout.DefaultCoefVertOverlay;
+        private float coefSpacing = 0.15f;
+        private bool includeImages = true;
+        private bool includePaths;
+        private bool includeInvisibleText = true;
+        private bool detectLayers = PageContentLayout.DefaultDetectLayers;
+        private bool removeDuplicates = true;
+
         /// <summary>
         /// Gets or sets the part of the font size by which baselines and sizes may differ on one line.
         /// </summary>
-        public float CoefPrecision { get; set; } = PageContentLayout.DefaultCoefPrecision;
+        public float CoefPrecision { get => coefPrecision; set => SetValue(ref coefPrecision, value); }
 
         /// <summary>
         /// Gets or sets the gap (a part of the font size) under which pieces of text join into one word.
         /// </summary>
-        public float CoefTokenization { get; set; } = PageContentLayout.DefaultCoefTokenization;
+        public float CoefTokenization { get => coefTokenization; set => SetValue(ref coefTokenization, value); }
 
         /// <summary>
         /// Gets or sets the overlap above which two equal pieces of text are taken as one (text
         /// drawn twice for a bold look).
         /// </summary>
-        public float CoefDuplicateTokens { get; set; } = PageContentLayout.DefaultCoefDuplicateTokens;
+        public float CoefDuplicateTokens { get => coefDuplicateTokens; set => SetValue(ref coefDuplicateTokens, value); }
 
         /// <summary>
         /// Gets or sets the horizontal overlap (a part of the font size) above which lines are neighbors.
         /// </summary>
-        public float CoefHorzOverlay { get; set; } = PageContentLayout.DefaultCoefHorzOverlay;
+        public float CoefHorzOverlay { get => coefHorzOverlay; set => SetValue(ref coefHorzOverlay, value); }
 
         /// <summary>
         /// Gets or sets the vertical overlap (a part of the shorter line) above which lines are neighbors.
         /// </summary>
-        public float CoefVertOverlay { get; set; } = PageContentLayout.DefaultCoefVertOverlay;
+        public float CoefVertOverlay { get => coefVertOverlay; set => SetValue(ref coefVertOverlay, value); }
 
         /// <summary>
         /// Gets or sets the gap between words (a part of the font size) above which a space is put
         /// between them in the text.
         /// </summary>
-        public float CoefSpacing { get; set; } = 0.15f;
+        public float CoefSpacing { get => coefSpacing; set => SetValue(ref coefSpacing, value); }
 
         /// <summary>
         /// Gets or sets a value indicating whether images are gathered with the text.
         /// </summary>
-        public bool IncludeImages { get; set; } = true;
+        public bool IncludeImages { get => includeImages; set => SetValue(ref includeImages, value); }
 
         /// <summary>
         /// Gets or sets a value indicating whether paths are gathered with the text.
         /// </summary>
-        public bool IncludePaths { get; set; }
+        public bool IncludePaths { get => includePaths; set => SetValue(ref includePaths, value); }
 
         /// <summary>
         /// Gets or sets a value indicating whether text drawn in the invisible rendering mode is kept.
         /// </summary>
-        public bool IncludeInvisibleText { get; set; } = true;
+        public bool IncludeInvisibleText { get => includeInvisibleText; set => SetValue(ref includeInvisibleText, value); }
 
         /// <summary>
         /// Gets or sets a value indicating whether text of different marked-content sections is kept apart.
         /// </summary>
-        public bool DetectLayers { get; set; } = PageContentLayout.DefaultDetectLayers;
+        public bool DetectLayers { get => detectLayers; set => SetValue(ref detectLayers, value); }
 
         /// <summary>
         /// Gets or sets a value indicating whether text drawn twice at one place is taken once.
         /// </summary>
-        public bool RemoveDuplicates { get; set; } = true;
+        public bool RemoveDuplicates { get => removeDuplicates; set => SetValue(ref removeDuplicates, value); }
+
+        /// <summary>
+        /// Gets a value indicating whether the settings are locked; setting a property of locked
+        /// settings throws an <see cref="InvalidOperationException"/>.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
+        /// <summary>
+        /// Locks the settings for good, so that one instance can be shared without one user
+        /// changing the recognition of the others. Locking twice is allowed.
+        /// </summary>
+        public void MakeReadOnly()
+        {
+            IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Locks the settings and returns them, for the initializers of shared instances.
+        /// </summary>
+        internal static T AsReadOnly<T>(T options) where T : RecognitionOptions
+        {
+            options.MakeReadOnly();
+            return options;
+        }
+
+        /// <summary>
+        /// Stores the new value of a setting; every setter goes through here, so that none of
+        /// them can change locked settings.
+        /// </summary>
+        internal void SetValue<T>(ref T setting, T value, [CallerMemberName] string name = null)
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException(
+                    $"The recognition settings are read-only, {name} cannot be changed; " +
+                    $"create a new {GetType().Name} to use other values.");
+            }
+            setting = value;
+        }
 
         /// <summary>
         /// Builds the text map of a page from its laid out content with these settings.
@@ -105,28 +162,33 @@
     /// </summary>
     public class AdvancedRecognitionOptions : RecognitionOptions
     {
-        /// <summary>
-        /// The settings used where none are given.
-        /// </summary>
-        public static readonly AdvancedRecognitionOptions Default = new AdvancedRecognitionOptions();
+        private float coefLinearization = 2f;
+        private float coefClustering = 1.5f;
+        private float coefInterlineChange = 0.1f;
+
+        /// <summary>
+        /// The settings used where none are given; they are read-only, create a new instance to
+        /// use other values.
+        /// </summary>
+        public static readonly AdvancedRecognitionOptions Default = AsReadOnly(new AdvancedRecognitionOptions());
 
         /// <summary>
         /// Gets or sets the gap between two lines on one row (a part of the font size) under
         /// which they are linked.
         /// </summary>
-        public float CoefLinearization { get; set; } = 2f;
+        public float CoefLinearization { get => coefLinearization; set => SetValue(ref coefLinearization, value); }
 
         /// <summary>
         /// Gets or sets the vertical gap between clusters (a part of the line height) under which
         /// they join one paragraph.
         /// </summary>
-        public float CoefClustering { get; set; } = 1.5f;
+        public float CoefClustering { get => coefClustering; set => SetValue(ref coefClustering, value); }
 
         /// <summary>
         /// Gets or sets by how much (a part of the line height) a gap between the lines of a
         /// block may exceed the block's mean gap before the block is split there (a new paragraph).
         /// </summary>
-        public float CoefInterlineChange { get; set; } = 0.1f;
+        public float CoefInterlineChange { get => coefInterlineChange; set => SetValue(ref coefInterlineChange, value); }
 
         internal override PageTextMap CreateContext(Page page, PageContentLayout layout)
         {
@@ -140,11 +202,13 @@
     /// </summary>
     public class AcrobatLikeRecognitionOptions : RecognitionOptions
     {
+        private float coefVertLinearization = 0.5f;
+
         /// <summary>
         /// Gets or sets the vertical overlap (a part of the smaller height) from which a word goes
         /// on the same line as the words before it.
         /// </summary>
-        public float CoefVertLinearization { get; set; } = 0.5f;
+        public float CoefVertLinearization { get => coefVertLinearization; set => SetValue(ref coefVertLinearization, value); }
 
         internal override PageTextMap CreateContext(Page page, PageContentLayout layout)
         {
@@ -162,8 +226,9 @@
     public class StructureRecognitionOptions : AcrobatLikeRecognitionOptions
     {
         /// <summary>
-        /// The settings used where none are given.
-        /// </summary>
-        public static readonly StructureRecognitionOptions Default = new StructureRecognitionOptions();
+        /// The settings used where none are given; they are read-only, create a new instance to
+        /// use other values.
+        /// </summary>
+        public static readonly StructureRecognitionOptions Default = AsReadOnly(new StructureRecognitionOptions());
     }
 }
